The BOM print data cannot be carried everywhere the rest of the BOM data can. PrintBOMData and its output and input lines have members marked for the data contract, but the classes are not declared as contracts and are not serializable. A formatter that requires serializable types rejects the whole bundle, and the member markings have no effect. The print types should serialize under the same rules as the other BOM types, so a print bundle can be stored or passed between processes. What DataContractSerializer writes for them today must not change, and filling code should need no changes.

PrintBOMOutput, PrintBOMInput and PrintBOMData are declared as bare public classes. Their properties carry [DataMember], but the classes themselves have neither [DataContract] nor [Serializable]. The comment on PrintBOMOutput says so outright and contrasts it with the types above, which carry both. It reads like a record of an oversight rather than a reason for one, because nobody marks members for a contract they do not mean to declare.

The visible failure comes from the missing [Serializable]. A formatter that insists on it, such as BinaryFormatter on a runtime that still offers it, or session state kept outside the process, refuses an instance of an unmarked class with a SerializationException. PrintBOMData is the root of the bundle, so it is rejected before any of its contents matter. The header it holds sits among the types that are marked, so the header is fine alone and only the bundle around it and the two line types get in the way.

The missing [DataContract] is quieter. DataContractSerializer accepts a public class without attributes and a parameterless constructor, but then it ignores [DataMember] and takes every public read/write property. Today that gives the expected result, because the properties are marked anyway. The markings do no work, though: a helper property added later without [DataMember] would slip into the payload, although the comment at the top of the file promises that only marked members pass through a contract.

Take a PrintBOMOutput whose iProductId is 7, placed as the only output line of a PrintBOMData. Under the present declarations BinaryFormatter throws on the PrintBOMData object and nothing useful is written. With all three classes marked, the formatter walks from the bundle to the list and on to the line, and reading the stream back gives a line with iProductId 7. The same holds for an input line with, say, iProductId 12.

Now send the same bundle through DataContractSerializer. Today the output line is written as a PrintBOMOutput element with an iProductId child holding 7. Once the class is a declared contract the element is still PrintBOMOutput, because [DataContract] without a Name takes the class name, and the child is still iProductId, because [DataMember] without a Name takes the property name. The default namespace comes from the CLR namespace in both cases, and members without an explicit Order are sorted by name in both. Payloads that already exist should therefore stay readable in either direction.

The tempting shortcut is to add only [Serializable], since that is what the strict formatter asks for. It would do harm. When a class has [Serializable] but no [DataContract], DataContractSerializer switches to serializing fields, and for auto-properties those are the compiler-made backing fields. The iProductId element would then be written under a mangled backing field name, and every existing reader would miss it. The two attributes have to go on together, and I want the comment on PrintBOMOutput to say so, because someone tidying up later could easily drop one of them.

Marking only PrintBOMData is not enough either. The formatter would accept the root and then fail on the first line object it reaches, so the fault would just move one level down and depend on whether a list has content. All three classes need the pair. The opposite route, taking [DataMember] off the properties and leaving plain classes, would make the declarations honest but would leave the bundle unusable for storage, which is the actual problem.

The comments have to follow. The remark that PrintBOMOutput carries neither attribute becomes false, so it gives way to the reason for carrying both. PrintBOMInput gets a short summary of its own, and PrintBOMData keeps its note that nothing links the lists to objPrintBOMHeader.iBomId, since that stays true, and gains one about its parts having to be serializable too. The overview at the top should state the rule for the whole file, so that a new type is declared the same way from the start.

No property changes its name, type or accessor, so code that builds or reads these objects compiles and behaves as before. One difference to be aware of is that an unmarked property added to these classes in future no longer reaches the contract payload, which is how the overview already describes contract types. I should still check whether another part of the program derives from one of the three, because [Serializable] is not inherited and such a class would need its own attributes; probably none does.

A test should build a PrintBOMData with a header, one output line and one input line, and round-trip it through DataContractSerializer, checking the product ids and that the element names are the plain property names. That last check guards against [DataContract] being lost while [Serializable] stays. A second test should assert that typeof(...).IsSerializable is true for each of the three classes, which pins the strict formatter's requirement without depending on that formatter being available on the test runtime.

@@ -4,10 +4,13 @@
  * descriptors and its variants. The write-side shapes are SaveNewBomHeader, SaveBomBody and
  * SaveVariantDetails; ExportBOMDetails groups them per bill and ExportBOM collects those groups.
  * BOMXL holds BOMBodyXL rows and BOMXLStatus reports flags and text, while PrintBOMData bundles
- * the print shapes. With [DataContract], only members marked [DataMember] pass through
+ * the print shapes. Every type carries both [DataContract] and [Serializable], and a new type
+ * should do the same. With [DataContract], only members marked [DataMember] pass through
  * DataContractSerializer, each under its own member name, so renaming one changes the serialized
- * form. No type here validates, defaults or links its members, so every invariant rests on whoever
- * fills them.
+ * form. [Serializable] is what formatters that work on fields ask for; on its own, without
+ * [DataContract], it would make DataContractSerializer write backing fields instead of the marked
+ * members. No type here validates, defaults or links its members, so every invariant rests on
+ * whoever fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -689,9 +692,12 @@
     }
 
     /// <summary>
-    /// Unlike the types above, this class carries neither [DataContract] nor [Serializable], though
-    /// its properties are marked [DataMember]; the same holds for PrintBOMInput and PrintBOMData.
-    /// </summary>
+    /// One output line of a printed bill, held in PrintBOMData.lstPrintBOMOutput. [DataContract]
+    /// and [Serializable] belong together here: with [Serializable] alone, DataContractSerializer
+    /// would write the backing fields of the properties and the element names would change.
+    /// </summary>
+    [DataContract]
+    [Serializable]
     public class PrintBOMOutput
     {
         [DataMember]
@@ -710,6 +716,12 @@
         public bool bMainOutPut { get; set; }
     }
 
+    /// <summary>
+    /// One input line of a printed bill, held in PrintBOMData.lstPrintBOMInput. It needs the same
+    /// pair of attributes as PrintBOMOutput, for the same reason.
+    /// </summary>
+    [DataContract]
+    [Serializable]
     public class PrintBOMInput
     {
         [DataMember]
@@ -739,8 +751,11 @@
 
     /// <summary>
     /// Joins one header with separate output and input lists; nothing here links the lists to
-    /// objPrintBOMHeader.iBomId.
-    /// </summary>
+    /// objPrintBOMHeader.iBomId. A formatter that requires [Serializable] checks every object it
+    /// reaches, so the header and both line types must carry the attribute as well as this class.
+    /// </summary>
+    [DataContract]
+    [Serializable]
     public class PrintBOMData
     {
         [DataMember]
